The layer thickness summary lists every drill core with its layer values, totals and deviation, but says nothing about the cores as a whole. To judge a layer across all cores, you have to add up the columns by hand. Below the cores, the table should show the average, the smallest and the largest value, and the number of measurements, for each layer and for the deviation. Cores without any measured thickness must not distort these figures. The two total columns need no such figures. If nothing was measured, the extra lines stay away. The core rows themselves must look as they do today.

The `LstSchichten` setter builds the table core by core. For each `bezeichnung` it adds a row, writes one cell per layer, and closes with ∑ Soll, ∑ Ist and the deviation. After the last core it only calls `SetAbweichungColors`. Every figure in the table therefore belongs to a single core, and nothing describes a layer over all cores, although that comparison is what a summary with one column per layer invites.

The cause is simple: the values are turned into label text as soon as they are read. The measured thickness goes into `sumIst` and into a cell, and both sums start again at zero for the next core. Nothing is collected per column. So the need is to keep the numbers while the rows are built and to evaluate them once the loop is finished.

I keep one list of doubles per layer, at the same index as the layer in `lstSchichten`, plus one list for the deviations. They are filled in the branch that already decides whether a core counts for a layer, so the statistics cannot disagree with the cells above them about what counts as measured. Going over `lstSchichten` a second time with a separate query would be possible, but it would have to repeat both the matching by `Bezeichnung` with its null handling and the choice of the first matching core. That is a rule I do not want to maintain twice.

Four rows follow from this: Mittelwert, Minimum, Maximum and Anzahl. The count matters because a layer may be measured in only some of the cores, and an average over two values deserves less trust than one over twenty. It is printed without decimals, while the other three use the two decimals of the core cells. For the deviation column the minimum is especially useful, since it is the largest shortfall, or the smallest surplus if no core falls short.

The total columns get a dash. A core's ∑ Soll and ∑ Ist contain only the layers that core has a measurement for, so two cores can have totals over different sets of layers. Their average or minimum would mix unlike things: a core missing its thickest layer would supply the minimum of ∑ Ist without being thin at all. The deviation does not suffer in the same way, because both sides of the subtraction cover the same layers. It still compares cores with different numbers of layers, but each value is a fair difference in itself.

The case that needs care is a core that appears in the list of names but has no measured thickness in any layer. Today its row shows dashes, then 0.00 for both sums and 0.00 for the deviation. That zero is not a result, merely an empty sum, and it must not enter the average. I remember per core whether at least one thickness was found and add the deviation to the statistics only then. The row for such a core stays as it is; whether it should look different is another question.

Take two layers with Solldicken 4.0 and 8.0. The first core measures 3.80 and 8.50, the second 4.20 in the first layer and nothing in the second. Under the present lines the first row ends in 12.00, 12.30 and 0.30, and the second shows 4.20, a dash, then 4.00, 4.20 and 0.20. That is the end of the table. With the new lines those two rows are the same, and Mittelwert follows with 4.00, 8.50 and 0.25, Minimum with 3.80, 8.50 and 0.20, Maximum with 4.20, 8.50 and 0.30, and Anzahl with 2, 1 and 2. Each of these rows has dashes under the two totals.

Now add a third core with no measurement at all. Its own row still ends in 0.00 three times. If its deviation were counted, the average would drop from 0.25 to 0.17 and the minimum from 0.20 to 0.00, although nobody measured anything there. With the flag the four rows stay exactly as in the first example, and Anzahl under the deviation remains 2.

Empty lists need handling because `Average`, `Min` and `Max` throw on them. If no core has any measurement, the deviation list is empty and the four rows are not created at all, so an unmeasured table ends after its cores as it does now. If only one layer has no values, its cell shows a dash in every statistics row, including Anzahl, matching the sign used for a missing value in the core rows. With a single measured core the rows do appear and repeat its values, which is redundant but harmless and keeps the layout predictable.

The statistics rows need the same row style and the same cell placement as the core rows. Instead of copying those calls, I move them into two small helpers, one that opens a row and one that puts a label into the current row, and let the core rows use them too. The style height of 25, the alignments and the column indices stay what they are. The new rows are set in the bold font that `AddHeader` uses, so they stand apart from the cores.

The new deviation cells are deliberately not put into `lstAbweichung`. That list feeds the colouring, and the allowed deviation is meant for a single core. The dialog that hosts the control sets `MaxAbweichung` to 0 in its designer code; nothing about that property changes. The deviations I average are the ones already rounded to two decimals, so the average matches what a reader gets from the displayed column. The table grows by up to four rows of 25, and it still has to be checked that the dialog scrolls or leaves room for them.

A test should feed the setter the two cores from the example and read the cell texts by row and column, then add the unmeasured core and expect the same four rows. A second case with only unmeasured cores should find no statistics rows and no exception. A third should pin down that a layer without values gives dashes while its neighbour still gets figures. The expected texts should be formatted with the current culture, since the cells are.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Per drill core the measured thickness of every layer, their sum against the sum of the
-    /// Solldicken, and whether the difference stays within the allowed deviation.
+    /// Solldicken, and whether the difference stays within the allowed deviation. Below the cores
+    /// follow mean, minimum, maximum and number of values per layer and for the deviation.
     /// </summary>
     public partial class SchichtdickeZusammenfassungControl : UserControl
     {
@@ -44,6 +45,7 @@
         /// <summary>
         /// Cores of different layers belong together by their Bezeichnung. A layer counts for a
         /// core only where that core has a measured thickness, in ∑ Ist and in ∑ Soll alike.
+        /// A core without any measured thickness is left out of the statistics rows.
         /// </summary>
         public List<SchichtModel> LstSchichten
         {
@@ -58,12 +60,16 @@
                 AddHeader("Abweichung [cm]");
 
                 var bezeichnungen = lstSchichten.SelectMany(x => x.LstBohrkerne).Select(x => x.Bezeichnung ?? "").Distinct().OrderBy(x => x, new NaturalStringComparer());
+
+                // measured values per layer and deviations per core for the statistics rows
+                var lstDicken = lstSchichten.Select(x => new List<double>()).ToList();
+                var lstDifferenzen = new List<double>();
+
                 foreach (var bezeichnung in bezeichnungen)
                 {
-                    tlpMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 25));
-                    tlpMain.RowCount++;
-                    tlpMain.Controls.Add(Utils.GetLabel(bezeichnung, ContentAlignment.MiddleCenter), 0, tlpMain.RowCount - 1);
+                    AddRow(bezeichnung);
 
+                    bool gemessen = false;
                     double sumSoll = 0, sumIst = 0;
                     for (int i = 0; i < lstSchichten.Count; i++)
                     {
@@ -72,20 +78,31 @@
                         {
                             sumIst += bk.Schichtdicke.Value;
                             sumSoll += lstSchichten[i].Solldicke;
-                            tlpMain.Controls.Add(Utils.GetLabel(bk.Schichtdicke.Value.ToString("F2"), ContentAlignment.MiddleRight), i + 1, tlpMain.RowCount - 1);
+                            lstDicken[i].Add(bk.Schichtdicke.Value);
+                            gemessen = true;
+                            AddCell(bk.Schichtdicke.Value.ToString("F2"), ContentAlignment.MiddleRight, i + 1);
                         }
                         else
                         {
-                            tlpMain.Controls.Add(Utils.GetLabel("-", ContentAlignment.MiddleCenter), i + 1, tlpMain.RowCount - 1);
+                            AddCell("-", ContentAlignment.MiddleCenter, i + 1);
                         }
                     }
 
                     var abweichung = Math.Round(sumIst - sumSoll, 2, MidpointRounding.AwayFromZero);
-                    var lblAbweichung = Utils.GetLabel(abweichung.ToString("F2"), ContentAlignment.MiddleRight);
-                    tlpMain.Controls.Add(Utils.GetLabel(sumSoll.ToString("F2"), ContentAlignment.MiddleRight), lstSchichten.Count + 1, tlpMain.RowCount - 1);
-                    tlpMain.Controls.Add(Utils.GetLabel(sumIst.ToString("F2"), ContentAlignment.MiddleRight), lstSchichten.Count + 2, tlpMain.RowCount - 1);
-                    tlpMain.Controls.Add(lblAbweichung, lstSchichten.Count + 3, tlpMain.RowCount - 1);
+                    AddCell(sumSoll.ToString("F2"), ContentAlignment.MiddleRight, lstSchichten.Count + 1);
+                    AddCell(sumIst.ToString("F2"), ContentAlignment.MiddleRight, lstSchichten.Count + 2);
+                    var lblAbweichung = AddCell(abweichung.ToString("F2"), ContentAlignment.MiddleRight, lstSchichten.Count + 3);
                     lstAbweichung.Add((lblAbweichung, abweichung));
+                    if (gemessen)
+                        lstDifferenzen.Add(abweichung);
+                }
+
+                if (lstDifferenzen.Count > 0)
+                {
+                    AddStatistik("Mittelwert", "F2", lstDicken, lstDifferenzen, x => x.Average());
+                    AddStatistik("Minimum", "F2", lstDicken, lstDifferenzen, x => x.Min());
+                    AddStatistik("Maximum", "F2", lstDicken, lstDifferenzen, x => x.Max());
+                    AddStatistik("Anzahl", "F0", lstDicken, lstDifferenzen, x => x.Count);
                 }
 
                 SetAbweichungColors();
@@ -103,6 +120,44 @@
         }
 
         /// <summary>
+        /// Appends a row with its name in the first column.
+        /// </summary>
+        private RadLabel AddRow(string text)
+        {
+            tlpMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 25));
+            tlpMain.RowCount++;
+            return AddCell(text, ContentAlignment.MiddleCenter, 0);
+        }
+
+        /// <summary>
+        /// Adds a label to the last row.
+        /// </summary>
+        private RadLabel AddCell(string text, ContentAlignment alignment, int column)
+        {
+            var lbl = Utils.GetLabel(text, alignment);
+            tlpMain.Controls.Add(lbl, column, tlpMain.RowCount - 1);
+            return lbl;
+        }
+
+        /// <summary>
+        /// Appends a row with one statistic per layer and for the deviation. The sums get none,
+        /// because they can cover different layers from core to core.
+        /// </summary>
+        private void AddStatistik(string text, string format, List<List<double>> lstDicken, List<double> lstDifferenzen, Func<List<double>, double> berechnung)
+        {
+            AddRow(text).Font = Utils.FontBold825;
+
+            var lstSpalten = new List<List<double>>(lstDicken) { new List<double>(), new List<double>(), lstDifferenzen };
+            for (int i = 0; i < lstSpalten.Count; i++)
+            {
+                var lbl = lstSpalten[i].Count > 0
+                    ? AddCell(berechnung(lstSpalten[i]).ToString(format), ContentAlignment.MiddleRight, i + 1)
+                    : AddCell("-", ContentAlignment.MiddleCenter, i + 1);
+                lbl.Font = Utils.FontBold825;
+            }
+        }
+
+        /// <summary>
         /// Only a shortfall counts: a core whose total thickness lies more than MaxAbweichung
         /// below the total Solldicke is marked.
         /// </summary>
